The number of combat effects on screen is fixed in code. A unit's death effect is dropped only when more than 10 are already spawned, and the extra short-range hit effect only when more than 6 are, with a random gap of 1 to 2 seconds between them. A slow device or a player who wants a calmer battle has no way to ask for less.

Let the game set, at runtime, how dense these two effects are, from none to today's amount. Out-of-range values should go to the nearest end, and a change should apply immediately. The default must behave as now. Hit sounds and hero or skill hit effects stay unaffected.

Two effects here are rationed, and every number that rations them is a literal. The death effect is skipped when GetSpawnedCount for its object is above 10, and the extra hit effect when the count for its object is above 6. The hit effect also waits for a gap drawn with DRandom between 1.0f and 2.0f. Nothing outside these conditions can influence them, so a settings screen or a device check has nothing to turn down.

I want one number that covers both effects, not three separate settings. A caller who wants a quieter battle thinks in terms of "half as much", not in terms of a count of 6 and a gap in seconds. So AIMan gets a static EffectDensity between 0 and 1, starting at 1. It is static because the counts are taken from the shared pool "p". A per-unit value would make units disagree about a limit that they all share. The setter clamps with Mathf.Clamp01, so a slider that overshoots cannot push the counts above what the game allows today.

The two count checks have the same shape, so they go through one small helper that takes the effect object and its full limit. The limits keep their values as the named constants 10 and 6, and the comparison stays a strict "greater than". I round the scaled limit instead of flooring it, because a product such as 10 times 0.7 can land a hair under 7 in floating point, and flooring would then lose a whole effect.

Take a density of 0.5 and a unit that dies while 6 death effects are spawned. Under the present check, 6 is not above 10 and the effect spawns. With the new one the limit is 5, 6 is above it, and the effect is dropped. At density 1 the limit is 10 again, so a count of 10 still spawns and a count of 11 still does not.

Zero needs its own answer in the helper. A scaled limit of 0 alone would still let one effect through, since a count of 0 is not above 0. That is right for a very low density, where one effect at a time is a fair minimum, but wrong for a caller who asked for none. The helper therefore reports the limit as reached whenever the density is 0.

For the gap, the obvious move is to divide the drawn duration by the density when it is stored. I prefer not to. At density 0 that stores an infinite wait, and at 0.01 it stores one of 100 seconds or more, which would still hold after the player turns the effects back up. Scaling the elapsed time in the comparison keeps hitduration in its present range and makes a new density count on the very next hit. With a drawn gap of 1.2 and 1.5 seconds elapsed, the present test passes. At density 0.5 the scaled value is 0.75, so the hit is skipped, and the next effect has to wait for more than 2.4 seconds. At density 1 the multiplication changes nothing.

At density 0 the scaled time is 0, which is not above any gap drawn from 1 to 2, nor above a starting value of 0, which hitduration probably has. The branch that stamps hiteffecttime and draws a new gap is then not entered. Fewer passes also mean fewer calls to DRandom at a reduced density. The draws already depend on Time.time, so I doubt that anything relies on their exact sequence, but that still has to be checked if DRandom also feeds gameplay.

The sound and the hero or skill effect of a short-range hit come before the extra effect, as the header comment says, and I leave them alone because they carry information about the fight. AIBuilding and the damage code call TryHitEffect with a source and a target, and both methods keep their signatures, so those calls need no change. The header comment states the limits as absolute, so it has to say that they hold at full density.

A test should pin the boundaries at density 1, meaning counts of 10 and 11 for deaths and 6 and 7 for hits. It should also cover 0.5, where the limits become 5 and 3, then 0, where neither effect spawns even with an empty pool, and the clamping of values such as -1 and 3. A last case should go from 0 back to 1 and see the hit effect return without an extra wait.

@@ -3,6 +3,10 @@
  * wall-walker gets a death effect unless more than 10 are already spawned. A short-range hit plays
  * its sound and any hero or skill effect first. It then adds at most one extra hit effect per
  * random gap of 1 to 2 seconds, and none while more than 6 are spawned.
+ *
+ * These numbers hold at full effect density. A lower AIMan.EffectDensity shrinks both spawn limits
+ * and stretches the gap in proportion, and 0 turns the death effect and the extra hit effect off.
+ * The hit sound and the hero or skill effect do not depend on it.
  */
 using UnityEngine;
 using System;
@@ -11,6 +15,36 @@
 
 public partial class AIMan : AIObject
 {
+	// Spawn limits at full density. A new effect is dropped when more than this many of the same
+	// effect are already spawned.
+	const int UnitDieEffectLimit = 10;
+	const int ShortHitEffectLimit = 6;
+
+	static float m_EffectDensity = 1.0f;
+
+	// How dense the death effects and the extra short-range hit effects are, for all units.
+	// 1 is the full amount and 0 shows none. Values outside that range are clamped. A change
+	// applies from the next death or hit; effects that are already spawned play to their end.
+	public static float EffectDensity {
+		get {
+			return m_EffectDensity;
+		}
+		set {
+			m_EffectDensity = Mathf.Clamp01 (value);
+		}
+	}
+
+	// Tells whether the pool already holds too many of this effect at the current density.
+	static bool IsEffectLimitReached (GameObject effectobj, int fulllimit)
+	{
+		// A limit of 0 would still let one effect through, so "none" is handled on its own.
+		if (m_EffectDensity <= 0.0f) {
+			return true;
+		}
+		int limit = Mathf.RoundToInt (fulllimit * m_EffectDensity);
+		return PoolManager.m_DicSpawnPool ["p"].GetSpawnedCount (effectobj) > limit;
+	}
+
 	public void TryCreateUnitDieEffect ()  {
 		if (m_AIRecord.m_ObjectGroupEnum != ObjectGroupEnum.HERO) {
 			if (m_AIRecord.m_ObjectGroupEnum != ObjectGroupEnum.MOVEUNIT
@@ -28,7 +62,7 @@
 		
 		
 		
-		if (PoolManager.m_DicSpawnPool ["p"].GetSpawnedCount (effectobj) > 10) {
+		if (IsEffectLimitReached (effectobj, UnitDieEffectLimit)) {
 			return;
 		}
 		Vector3 pos = m_IO.gameObject.transform.position;
@@ -52,7 +86,9 @@
 		if (srcman.m_ObjectLevelRecord.m_ShortHitEffect == ObjectTypeEnum.NONE || target == null) {
 			return;
 		}
-		if (Time.time - hiteffecttime > hitduration) {
+		// The elapsed time is scaled, not the stored gap, so that a new density counts at once.
+		// At density 0 the gap never ends.
+		if ((Time.time - hiteffecttime) * m_EffectDensity > hitduration) {
 			hiteffecttime = Time.time;
 			hitduration = DRandom.instance.Range (1.0f, 2.0f);
 		} else {
@@ -63,7 +99,7 @@
 			throw new Exception ();
 		}
 		
-		if (PoolManager.m_DicSpawnPool ["p"].GetSpawnedCount (hiteffectobj) > 6) {
+		if (IsEffectLimitReached (hiteffectobj, ShortHitEffectLimit)) {
 			return;
 		}
 		Vector3 pos = Vector3.zero;
